The two private helpers that resolve a component's envoy and build its child job information are harder to read than their logic deserves. Variables are declared well before they get a value, and the normal path sits inside a condition whose alternative is a bare null at the very end. Make both read straight through, with results, exceptions and locking unchanged, so the locking rules are easy to check.

`GetComponentEnvoy` initialises `envoy` to null, assigns it inside the `using` block that holds the project's model read lock, and returns it afterwards. The null is never observable, because `First()` either yields an envoy or throws. `GetChildJobCreationInfoForComponent` has a similar shape on a larger scale. All its real work is nested under `if (config.IsBuildableOnCurrentTarget())`, four locals are declared at the top of that block, and the `return null` that explains the other case comes only after the block closes. The comment asking whether the component is buildable is therefore far from the answer to "if not".

In the first helper I return directly from inside the `using` block. The return expression is evaluated before the lock is disposed, so `Resolve` and `First()` still run under the lock, and the lock is still released when they throw. In the second helper I invert the condition into a guard that returns null immediately, which puts that outcome right below the comment describing it and takes one level of nesting off the rest. `jobId` can then be declared where it is computed, since nothing inside the lock touches it. The other three locals, `buildTypeIdentifier`, `outputFilePath` and `buildId`, have to stay declared before the `using` block, because they are assigned under the configuration's lock and read after it.

It would be shorter still to build the `ChildBuildQueueJobCreationInfo` inside the configuration's lock, as I do with the envoy, and drop those three declarations too. I decide against that, because `CreateBuildQueueJobId` and the walk through `parentJob.RootJob` currently run after the lock is released. Moving them inside would lengthen the time the lock is held and nest other model access under it, which is a behavioural change and not a tidy-up. I also keep the separate `componentSubtype` variable: `XmlName` is read through `IComponentSubtype` before the cast, and whether `IBuildableComponentSubtype` exposes it as well would still have to be checked.

Take a configuration for which `IsBuildableOnCurrentTarget()` returns false. Today the block is skipped and the method falls through to `return null`; with the guard it returns null at once, and `calculateOutputPath` is not invoked in either form. For a configuration where it returns true, both forms read the subtype name, cast, compute the output path and create the build id in that order under the lock, then derive the job id from `RootBuildId` and return the same creation info. If the name resolves to nothing, `First()` throws `InvalidOperationException` as before, and a subtype that is not an `IBuildableComponentSubtype` still fails at the cast.

Both helpers are private and keep their signatures, so the component and distribution jobs that go through `CreateChildComponentBuildQueueJob` need no change. A test should pin down that a non-buildable configuration creates no child job and never calls the output path delegate, and that a buildable one passes the delegate's path through to the created job.

@@ -56,13 +56,11 @@
 
         private static Envoy GetComponentEnvoy(Project project, CompilableDefinitionName componentName)
         {
-            Envoy envoy = null;
             using (project.AcquireModelReadLock())
             {
                 // Resolve runs under the project's model read lock.
-                envoy = project.Resolve(componentName.SourceName).First();
+                return project.Resolve(componentName.SourceName).First();
             }
-            return envoy;
         }
 
         private static ChildBuildQueueJobCreationInfo GetChildJobCreationInfoForComponent(BuildQueueJobBase parentJob, 
@@ -79,29 +77,29 @@
 
             // Does the component support the compiling entirely on the build queue (and not have a level of indirection for a definite entity to compile) on the current target?
             // If not, then we might not want to care about it in the build queue just yet.
-            if (config.IsBuildableOnCurrentTarget())
+            if (!config.IsBuildableOnCurrentTarget())
             {
-                string buildTypeIdentifier;
-                string outputFilePath;
-                BuildId buildId;
-                BuildQueueJobId jobId;
-                using (config.AcquireModelReadLock())
-                {
-                    IComponentSubtype componentSubtype = config.ComponentSubtype;
-                    buildTypeIdentifier = componentSubtype.XmlName;
-                    // The cast assumes that a configuration buildable on the current target has an
-                    // IBuildableComponentSubtype. Any other subtype throws InvalidCastException.
-                    var buildableComponentSubtype = (IBuildableComponentSubtype)componentSubtype;
-                    outputFilePath = calculateOutputPath(config, buildableComponentSubtype);
-                    buildId = buildableComponentSubtype.CreateBuildId(config);
-                }
+                return null;
+            }
 
-                // The job id is scoped by the root job's RootBuildId, so every child in the same
-                // tree shares that root.
-                jobId = buildId.CreateBuildQueueJobId(parentJob.RootJob.BuildQueueJobId.RootBuildId);
-                return new ChildBuildQueueJobCreationInfo(componentEnvoy, buildTypeIdentifier, jobId, outputFilePath, progressToken);
+            string buildTypeIdentifier;
+            string outputFilePath;
+            BuildId buildId;
+            using (config.AcquireModelReadLock())
+            {
+                IComponentSubtype componentSubtype = config.ComponentSubtype;
+                buildTypeIdentifier = componentSubtype.XmlName;
+                // The cast assumes that a configuration buildable on the current target has an
+                // IBuildableComponentSubtype. Any other subtype throws InvalidCastException.
+                var buildableComponentSubtype = (IBuildableComponentSubtype)componentSubtype;
+                outputFilePath = calculateOutputPath(config, buildableComponentSubtype);
+                buildId = buildableComponentSubtype.CreateBuildId(config);
             }
-            return null;
+
+            // The job id is scoped by the root job's RootBuildId, so every child in the same
+            // tree shares that root.
+            BuildQueueJobId jobId = buildId.CreateBuildQueueJobId(parentJob.RootJob.BuildQueueJobId.RootBuildId);
+            return new ChildBuildQueueJobCreationInfo(componentEnvoy, buildTypeIdentifier, jobId, outputFilePath, progressToken);
         }
     }
 }
